The Emotify tests check too little. The only happy-path case uses one landscape PNG. It checks pixel sizes but never that the outputs really are PNG files. It never checks that nothing else gets written. Portrait, square, tiny and JPEG sources are not exercised. Neither is emotifying after opening a second picture, or after cancelling the open dialog.

A shape-specific squaring bug, an extension-only "PNG", a stray file or outputs named after the wrong picture would all pass today. The Emotify behaviour should be pinned down across these sources, with every test still cleaning up after itself.

The current happy-path test opens a 40x30 cat.png, clicks Emotify, and then loops over 28, 56 and 112. For each size it loads "cat-<size>x<size>.png" from the temp directory, asserts its Size, and asserts the matching pictureBox_ preview size. Because that is all it checks, several plausible faults in Form1 would slip through.

The test name promises "ThreeSquarePngs", but nothing checks the format. A file could be saved with the source's encoder under a .png name, and Image.FromFile would still load it. Its Size would match, so the test would pass.

Nothing checks that exactly three files appear either. A fourth size, a temporary file left behind, or an output written with a wrong name next to the right ones would go unnoticed.

The source shape is fixed at landscape, 40 wider than 30. If Form1 squares by cropping or padding along one axis only, a portrait source could come out non-square and no test would say so. The same holds for a source smaller than every output, such as 10x10, which has to be scaled up rather than down.

I want the checks for "what one Emotify click leaves behind" written once, so every scenario applies the same strict standard. I'll add a private helper, AssertEmotified, that takes the form, the base name the outputs should carry, and the file names that were in the directory before the click. For each size it opens the written file and asserts the size, as today. It also asserts written.RawFormat equals ImageFormat.Png. ImageFormat equality compares the format GUID, so Assert.Equal works on it directly. The preview size check stays as well. Last, it compares the sorted file names in dir against the pre-existing names plus the three expected outputs. Any extra or missing file then fails with a readable array diff.

I considered just appending the format and directory assertions inside the existing loop and leaving the test otherwise alone. But the new scenarios need the same checks with a different base name and different pre-existing files. Copying the loop three times would let the checks drift apart.

The existing test becomes a Theory with InlineData for 40x30, 30x40, 200x200 and 10x10. Its name stays the same, so nothing that filters tests by name loses it. The comment about "cat.png at 40x30 gives cat-28x28.png" moves into the helper's description in general form, since the helper now owns the naming expectation.

For 40x30 the present code asserts three 28/56/112 squares and stops. The new code asserts the same squares, plus that each decodes as PNG, plus that Directory.GetFiles(dir) holds exactly cat.png, cat-112x112.png, cat-28x28.png and cat-56x56.png.

For 30x40 the present code asserts nothing at all. The new code demands the same three squares.

For a JPEG source I extend MakePicture with an optional ImageFormat argument that defaults to PNG, via format ?? ImageFormat.Png. The existing callers that pass only name, width and height keep writing PNGs exactly as before. The new case writes cat.jpg and expects cat-28x28.png and so on beside it. The RawFormat check is what gives this case teeth: a copy or re-save with the JPEG encoder under the .png name would now fail. I'm relying on the naming rule the current comment states, "<name>-<size>x<size>.png". That probably means the name without its extension. I'll keep that assumption visible in the test's comment.

Emotifying after opening a second picture matters because Form1 probably keeps some state from the first open. The new case opens cat.png, then dog.png (30x40), then clicks Emotify once. It expects only dog's three files. Passing "cat.png" and "dog.png" as the existing names means any cat-* output would show up as an unexpected file. That catches a form that emotifies the first picture or both.

The no-file test currently asserts only that the three previews stay null. Since the directory is freshly created and empty in the constructor, I can also assert that Directory.GetFiles(dir) is empty after the click. That way "does nothing" covers the disk too.

The Open test's Cancel branch only checks the path box and the open preview. I'll click Emotify right after the cancel and assert two things: the 28/56/112 previews are still null, and the directory still holds nothing but the picture made at the start. Cancel should leave nothing for Emotify to work on. Directory.GetFiles returns full paths built from dir, and picture is Path.Combine(dir, "cat.png"), so comparing against new[] { picture } is exact.

Cleanup keeps working. AssertEmotified disposes every image it loads with a using block, the same way the current loop does, so Dispose can still delete the directory recursively. The previews belong to the form, which the using around ShowForm disposes.

The JPEG file and dog.png are made with MakePicture inside dir, so they disappear with it. I add no files outside the per-test directory. The header comment gains a sentence about the helper so a reader knows where the Emotify expectations live. The comment on MakePicture now mentions the format argument.

Sorting in the directory comparison uses OrderBy on both sides with the same default comparer. The result doesn't depend on file system enumeration order or on how culture sorts the hyphen. Both sides go through Path.GetFileName or are plain names, so full paths never get compared against bare names there.

What these tests pin down, together: every output is a size-by-size PNG in the source's directory, named after the most recently opened picture. The outputs are square whatever the source's shape, scale or format. Exactly three files are added. Neither a missing file nor a cancelled open writes anything or fills the previews.

@@ -4,7 +4,8 @@
  * the constructor and deleted with all its contents in Dispose, so pictures made by MakePicture
  * and the files written beside them disappear after each test. Dialog answers are queued with
  * AnswerDialog before the click that opens the dialog, because a modal dialog blocks PerformClick
- * until a timer tick answers it.
+ * until a timer tick answers it. AssertEmotified checks everything one Emotify click should leave
+ * behind, so each Emotify case states only its source picture and the files already in the directory.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,11 @@
                 Find<Button>(form, "btn_openFile").PerformClick();
                 Assert.Equal("", Find<TextBox>(form, "textBox_openFile").Text);
                 Assert.Null(Find<PictureBox>(form, "pictureBox_openFile").Image);
+                // With nothing opened, Emotify neither previews nor writes anything.
+                Find<Button>(form, "btn_emotify").PerformClick();
+                foreach (int size in new[] { 28, 56, 112 })
+                    Assert.Null(Find<PictureBox>(form, "pictureBox_" + size).Image);
+                Assert.Equal(new[] { picture }, Directory.GetFiles(dir));
 
                 AnswerDialog("Open", picture);
                 Find<Button>(form, "btn_openFile").PerformClick();
@@ -85,25 +91,50 @@
             }
         }
 
-        [Fact]
-        public void Emotify_WritesThreeSquarePngsBesideTheSourceAndPreviewsThem() {
-            string picture = MakePicture("cat.png", 40, 30);
+        [Theory]
+        // Landscape, portrait and square sources, including one smaller than every output, must
+        // all give square outputs.
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        [InlineData(200, 200)]
+        [InlineData(10, 10)]
+        public void Emotify_WritesThreeSquarePngsBesideTheSourceAndPreviewsThem(int width, int height) {
+            string picture = MakePicture("cat.png", width, height);
             using (Form1 form = ShowForm()) {
                 AnswerDialog("Open", picture);
                 Find<Button>(form, "btn_openFile").PerformClick();
                 Find<Button>(form, "btn_emotify").PerformClick();
 
-                // Expected names follow "<name>-<size>x<size>.png" in the source's directory, so
-                // cat.png at 40x30 gives cat-28x28.png at 28x28, squared even though the source is
-                // not square.
-                foreach (int size in new[] { 28, 56, 112 }) {
-                    // Disposing the loaded image releases the file so Dispose can delete the
-                    // directory.
-                    using (Image written = Image.FromFile(Path.Combine(dir, "cat-" + size + "x" + size + ".png"))) {
-                        Assert.Equal(new Size(size, size), written.Size);
-                    }
-                    Assert.Equal(new Size(size, size), Find<PictureBox>(form, "pictureBox_" + size).Image.Size);
-                }
+                AssertEmotified(form, "cat", "cat.png");
+            }
+        }
+
+        [Fact]
+        public void Emotify_JpegSource_StillWritesPngsNamedWithoutItsExtension() {
+            // cat.jpg gives cat-28x28.png and so on, decoded as PNG rather than JPEG renamed.
+            string picture = MakePicture("cat.jpg", 40, 30, ImageFormat.Jpeg);
+            using (Form1 form = ShowForm()) {
+                AnswerDialog("Open", picture);
+                Find<Button>(form, "btn_openFile").PerformClick();
+                Find<Button>(form, "btn_emotify").PerformClick();
+
+                AssertEmotified(form, "cat", "cat.jpg");
+            }
+        }
+
+        [Fact]
+        public void Emotify_AfterOpeningAnotherPicture_UsesOnlyTheNewOne() {
+            string cat = MakePicture("cat.png", 40, 30);
+            string dog = MakePicture("dog.png", 30, 40);
+            using (Form1 form = ShowForm()) {
+                AnswerDialog("Open", cat);
+                Find<Button>(form, "btn_openFile").PerformClick();
+                AnswerDialog("Open", dog);
+                Find<Button>(form, "btn_openFile").PerformClick();
+                Find<Button>(form, "btn_emotify").PerformClick();
+
+                // Any cat-* output would count as an unexpected file.
+                AssertEmotified(form, "dog", "cat.png", "dog.png");
             }
         }
 
@@ -114,16 +145,41 @@
 
                 foreach (int size in new[] { 28, 56, 112 })
                     Assert.Null(Find<PictureBox>(form, "pictureBox_" + size).Image);
-            }
-        }
-
-        private string MakePicture(string name, int width, int height) {
+                // The directory was created empty, so nothing may have been written to it.
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+        }
+
+        // Saves as PNG unless another format is given.
+        private string MakePicture(string name, int width, int height, ImageFormat format = null) {
             string path = Path.Combine(dir, name);
-            // A new Bitmap is blank, which is enough here because only sizes are checked.
+            // A new Bitmap is blank, which is enough here because only sizes and formats are
+            // checked.
             using (Bitmap bm = new Bitmap(width, height)) {
-                bm.Save(path, ImageFormat.Png);
+                bm.Save(path, format ?? ImageFormat.Png);
             }
             return path;
+        }
+
+        // Checks what one Emotify click leaves: "<name>-<size>x<size>.png" in dir for 28, 56 and
+        // 112, each decoded as a size-by-size PNG whatever the source's shape or format, each
+        // previewed at that size, and no other file in dir beside those named in existing, the
+        // files that were there before the click.
+        private void AssertEmotified(Form1 form, string name, params string[] existing) {
+            foreach (int size in new[] { 28, 56, 112 }) {
+                // Disposing the loaded image releases the file so Dispose can delete the
+                // directory.
+                using (Image written = Image.FromFile(Path.Combine(dir, name + "-" + size + "x" + size + ".png"))) {
+                    Assert.Equal(new Size(size, size), written.Size);
+                    // Checked on the decoded image, not the extension.
+                    Assert.Equal(ImageFormat.Png, written.RawFormat);
+                }
+                Assert.Equal(new Size(size, size), Find<PictureBox>(form, "pictureBox_" + size).Image.Size);
+            }
+            string[] expected = existing
+                .Concat(new[] { 28, 56, 112 }.Select(size => name + "-" + size + "x" + size + ".png"))
+                .OrderBy(f => f).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
         }
 
         private static Form1 ShowForm() {
